Database space alerts can only report the maximum, allocated and used sizes. Operators cannot put free space or any percentage of the maximum into message text, even though the record already calculates them. Please make free space, used percentage, allocated percentage and free percentage available as message placeholders named %FreeDBSize%, %FreeDBSizeEdit%, %UsedDBPercent%, %AllocateDBPercent% and %FreeDBPercent%.

Messages must never show "NaN", "Infinity" or a negative free size. When no maximum is recorded, each percentage shows a dash. All existing placeholders and their values stay as they are.

The record holds a database name and three byte counts: maximum, allocated and used. It already derives FreeSpaceBytes as maximum minus used, plus UsedPercent and FreeSpacePercent against the maximum. None of these reach message text. GetAlterStrings builds a fixed array of seven placeholders: the display name and each byte count twice, once grouped with "#,##0" and once through FileControl.EditFileSize. A message template that wants "12.3% free" has no way to ask for it. The figure operators most likely care about in a space alert is only available as a property that no message uses.

Putting the existing properties into the array as they are is not enough. UsedPercent and FreeSpacePercent are plain float divisions by MaximumBytes, and the doc comment says so: a zero maximum gives NaN or infinity rather than an exception. A record with a maximum of 0, used 0, gives UsedPercent as 0/0, which is NaN. Formatting that would put "NaN" straight into an alert. With a zero maximum and some used bytes, the result would be infinity. A zero maximum can reach this record. forOverflow keeps only the low 32 bits of a negative value, so a large enough negative input can also mask to exactly 0. Any new percentage placeholder therefore needs a defined text for the case where no maximum is recorded.

Free space has its own problem. FreeSpaceBytes goes negative whenever used exceeds maximum. Take a maximum of 1000 and 1200 used: today FreeSpaceBytes is -200 and FreeSpacePercent is -20.0. Negative free space in an alert is confusing. I also do not know how FileControl.EditFileSize handles a negative count; it is probably written only for sizes. So for messages I clamp free space at zero and take the free percentage from the clamped value. That case then reads 0 and "0.0". I leave the public FreeSpaceBytes and FreeSpacePercent properties alone. TBLStatisticsSum_DBSpace and other code may depend on their exact values, and changing what they return is not part of this task.

Another option is to make UsedPercent and FreeSpacePercent themselves return 0 for a zero maximum. But 0 would claim "nothing used" when the real answer is "unknown", and it would silently change a documented result of public properties. I prefer a public HasMaximumBytes property that says whether a maximum is recorded, that is, whether MaximumBytes is above zero. The percentage properties keep their float behaviour, and their doc comments point at HasMaximumBytes. The formatting layer then decides what to show. Testing above zero instead of nonzero is deliberate: MaximumBytes has already been through forOverflow, so it is never negative, and above zero says exactly what is needed.

The allocated size is the third figure, and operators comparing allocation to the maximum will want it as a percentage too. There is no property for it, so I add AllocatePercent next to UsedPercent with the same shape and the same documented NaN/infinity behaviour. The comment on FreeSpaceBytes says AllocateBytes enters "neither this nor either percentage". Once a third percentage exists, "either" is ambiguous. I reword it to name UsedPercent and FreeSpacePercent explicitly, and add a note that free space turns negative when usage exceeds the maximum and that messages clamp it.

For formatting I add small private helpers in their own region before GetAlterStrings. FormatBytes wraps the existing "#,##0" format so all four grouped byte placeholders share one definition. FormatPercent returns the dash constant when HasMaximumBytes is false. As a defensive measure it also does so when the float is NaN or infinite; with a positive maximum that should not happen. Otherwise it formats with "0.0". That format follows the current culture, just as "#,##0" already does for the byte counts, so the decimal separator matches the grouping separator already in the message. Two private properties, DisplayFreeSpaceBytes and DisplayFreeSpacePercent, hold the clamped free space and its percentage. Math.Max needs only System, which the file already imports.

The dash is a private constant in the properties region, so the unknown text is defined in one place. I keep it private because nothing outside the record needs it. The task describes the outcome as "a dash", so that is the text.

The order of the array matters. Callers of GetAlterStrings probably look entries up by placeholder text rather than by index, but I cannot rule out positional use elsewhere. So the seven existing entries keep indices 0 to 6, with the same placeholder strings and the same values. The original grouped values go through FormatBytes, but that produces exactly the text ToString("#,##0") produced before. The five new entries take indices 7 to 11: %FreeDBSize%, %FreeDBSizeEdit%, %UsedDBPercent%, %AllocateDBPercent% and %FreeDBPercent%. The array grows from 7 to 12. None of the new names is a prefix of an existing one once the closing percent sign is counted. %FreeDBSize% and %FreeDBSizeEdit% differ at the character after "Size", and the same pairing already works for the existing Size/SizeEdit placeholders, so replacement stays unambiguous.

Two examples in the shape the model tests already use. A record with maximum 1000, allocated 800 and used 300 gives today only "1,000", "800" and "300" plus their edited forms. With the change it also gives "700" for free space, "30.0" used, "80.0" allocated and "70.0" free. A record with maximum 100, allocated 80 and used 60 additionally gives "40", "60.0", "80.0" and "40.0". A record with a zero maximum and zero used shows "0" for free space and a dash for all three percentages. Without the dash it would show "NaN" wherever a template used a percentage.

A mismatched record with maximum 1000, allocated 1000 and used 1200 shows "0" free, "120.0" used, "100.0" allocated and "0.0" free. The used percentage is deliberately not capped at 100. An operator should see that usage exceeds the recorded maximum, since that is exactly the situation worth alerting on. Only the free figures are clamped, because negative free space has no sensible reading.

Serialization is untouched. SetItem and the BSTRX constructor still write and read the same five items after BaseItemCount. Nothing new is stored, since every new value is derived from the three byte counts already held. Stored monitor files and anything that parses them stay compatible. CleanupData, the message codes and the constructors are also unchanged.

The file header describes GetAlterStrings as formatting each byte count both ways. After the change that is incomplete, so I extend it to mention clamped free space and the three percentages, with the dash for an unrecorded maximum. I also give GetAlterStrings a remarks block listing the new placeholders, because template authors will look there for the names.

A test should pin down the new placeholders for the 1000/800/300 record by placeholder name. It should check that the seven original entries keep their indices and texts. It should check that a zero maximum gives a dash for every percentage and never "NaN". It should also cover the used-over-maximum case: free size "0", free percent "0.0", and a used percent above 100. To avoid depending on the machine's locale, the test should probably run under a fixed culture, or compare against the same format calls.

HasMaximumBytes and AllocatePercent are new public members, so existing callers compile unchanged and get the same values from every existing property. The only change a caller can observe is the longer array from GetAlterStrings and the new placeholder texts it can now use.

@@ -4,7 +4,9 @@
  * construction, when read from a BSTRX and again in each getter, so a negative value is reread as
  * its low 32 bits and callers never see it negative. The BSTRX constructor and SetItem share one
  * five-item layout after BaseItemCount. GetAlterStrings formats each byte count both with digit
- * grouping and through FileControl.EditFileSize for message placeholders.
+ * grouping and through FileControl.EditFileSize for message placeholders. It also provides free
+ * space, never below zero, and the used, allocated and free percentages of the maximum. Each
+ * percentage is shown as a dash when no maximum is recorded.
  */
 using System;
 
@@ -72,18 +74,32 @@
     #region UsedPercent
     /// <summary>
     /// Used bytes over maximum bytes as a percentage, so 250 of 1000 gives 25.0. Because this is
-    /// float division, a zero maximum yields NaN or infinity instead of throwing.
+    /// float division, a zero maximum yields NaN or infinity instead of throwing. Check
+    /// HasMaximumBytes before relying on the value.
     /// </summary>
     public float UsedPercent
     {
       get { return ((float)(this.UsedBytes) / (float)(this.MaximumBytes)) * 100.0F; }
+    }
+    #endregion
+
+    #region AllocatePercent
+    /// <summary>
+    /// Allocated bytes over maximum bytes as a percentage, so 800 of 1000 gives 80.0. As with
+    /// UsedPercent, a zero maximum yields NaN or infinity instead of throwing.
+    /// </summary>
+    public float AllocatePercent
+    {
+      get { return ((float)(this.AllocateBytes) / (float)(this.MaximumBytes)) * 100.0F; }
     }
     #endregion
 
     #region FreeSpaceBytes
     public long FreeSpaceBytes
     {
-      // Free space is maximum minus used; AllocateBytes enters neither this nor either percentage.
+      // Free space is maximum minus used. AllocateBytes enters neither this, UsedPercent nor
+      // FreeSpacePercent. The value turns negative when more is used than the maximum; message
+      // placeholders clamp it at zero.
       // With a maximum of 1000 and 250 used, this gives 750 and FreeSpacePercent gives 75.0.
       get { return this.MaximumBytes - this.UsedBytes; }
     }
@@ -96,6 +112,18 @@
     }
     #endregion
 
+    #region HasMaximumBytes
+    /// <summary>
+    /// True when a maximum size is recorded. With a zero maximum, UsedPercent, AllocatePercent
+    /// and FreeSpacePercent are NaN or infinity, and message text shows a dash for them instead.
+    /// MaximumBytes is never negative, so above zero means recorded.
+    /// </summary>
+    public bool HasMaximumBytes
+    {
+      get { return this.MaximumBytes > 0; }
+    }
+    #endregion
+
     #region DBNameForDisplay
     /// <summary>
     /// Original spelling of the name. For BSTRX records without the fifth item it falls back to the
@@ -106,6 +134,13 @@
     {
       get { return this.m_DBNameForDisplay; }
     }
+    #endregion
+
+    #region PercentNotAvailable
+    /// <summary>
+    /// Text put in place of a percentage placeholder when no maximum is recorded
+    /// </summary>
+    private const string PercentNotAvailable = "-";
     #endregion
     #endregion  // プロパティ/フィールド
 
@@ -246,25 +281,80 @@
     }
     #endregion
 
+    #region FormatBytes/FormatPercent
+    /// <summary>
+    /// Formats a byte count with the current culture's digit grouping, so 1234567 becomes
+    /// "1,234,567" under a comma culture
+    /// </summary>
+    private string FormatBytes(long inBytes)
+    {
+      return inBytes.ToString("#,##0");
+    }
+
+    /// <summary>
+    /// Formats a percentage of the maximum with one decimal place, so 25.0F becomes "25.0" under a
+    /// period culture. Without a recorded maximum the value is NaN or infinity, and
+    /// PercentNotAvailable is returned instead.
+    /// </summary>
+    private string FormatPercent(float inPercent)
+    {
+      if (!this.HasMaximumBytes || float.IsNaN(inPercent) || float.IsInfinity(inPercent))
+      {
+        return PercentNotAvailable;
+      }
+      return inPercent.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Free space for messages: FreeSpaceBytes, but never below zero when more is used than the
+    /// maximum
+    /// </summary>
+    private long DisplayFreeSpaceBytes
+    {
+      get { return Math.Max(0L, this.FreeSpaceBytes); }
+    }
+
+    /// <summary>
+    /// Free percentage for messages, taken from DisplayFreeSpaceBytes so it never goes below zero
+    /// </summary>
+    private float DisplayFreeSpacePercent
+    {
+      get { return ((float)(this.DisplayFreeSpaceBytes) / (float)(this.MaximumBytes)) * 100.0F; }
+    }
+    #endregion
+
     #region GetAlterStrings()
     /// <summary>
     /// 変換文字の配列を取得
     /// </summary>
+    /// <remarks>
+    /// Besides the name and the three sizes, %FreeDBSize% and %FreeDBSizeEdit% give free space
+    /// clamped at zero. %UsedDBPercent%, %AllocateDBPercent% and %FreeDBPercent% give percentages
+    /// of the maximum, or a dash when no maximum is recorded.
+    /// </remarks>
     /// <returns></returns>
     public override AlterString[] GetAlterStrings()
     {
-      AlterString[] retAs = new AlterString[7];
+      AlterString[] retAs = new AlterString[12];
 
       retAs[0] = new AlterString("%DBName%",  this.DBNameForDisplay);
-      // "#,##0" groups thousands with the current culture's separator, so 1234567 becomes
+      // FormatBytes groups thousands with the current culture's separator, so 1234567 becomes
       // "1,234,567" under a comma culture. Each size is also given as text from
       // FileControl.EditFileSize under its Edit placeholder.
-      retAs[1] = new AlterString("%MaximumDBSize%", this.MaximumBytes.ToString("#,##0"));
+      retAs[1] = new AlterString("%MaximumDBSize%", FormatBytes(this.MaximumBytes));
       retAs[2] = new AlterString("%MaximumDBSizeEdit%", FileControl.EditFileSize(this.MaximumBytes));
-      retAs[3] = new AlterString("%AllocateDBSize%", this.AllocateBytes.ToString("#,##0"));
+      retAs[3] = new AlterString("%AllocateDBSize%", FormatBytes(this.AllocateBytes));
       retAs[4] = new AlterString("%AllocateDBSizeEdit%", FileControl.EditFileSize(this.AllocateBytes));
-      retAs[5] = new AlterString("%UsedDBSize%", this.UsedBytes.ToString("#,##0"));
+      retAs[5] = new AlterString("%UsedDBSize%", FormatBytes(this.UsedBytes));
       retAs[6] = new AlterString("%UsedDBSizeEdit%", FileControl.EditFileSize(this.UsedBytes));
+      // Free space and the percentages follow the original placeholders, so those keep their
+      // positions. With a maximum of 1000, 800 allocated and 300 used, these give "700", "30.0",
+      // "80.0" and "70.0".
+      retAs[7] = new AlterString("%FreeDBSize%", FormatBytes(this.DisplayFreeSpaceBytes));
+      retAs[8] = new AlterString("%FreeDBSizeEdit%", FileControl.EditFileSize(this.DisplayFreeSpaceBytes));
+      retAs[9] = new AlterString("%UsedDBPercent%", FormatPercent(this.UsedPercent));
+      retAs[10] = new AlterString("%AllocateDBPercent%", FormatPercent(this.AllocatePercent));
+      retAs[11] = new AlterString("%FreeDBPercent%", FormatPercent(this.DisplayFreeSpacePercent));
 
       return retAs;
     }
